Two kinds of damage call are handled wrongly today. First, a unit marked 无敌 ("no HP loss") still loses armour and 生命值 to every hit and still plays hurt sounds. Second, a negative damage value is meant to heal. It does heal an unarmoured unit, but on a unit that still has armour it raises 防具生命值 instead, even past 防具生命值_上限, and leaves 生命值 alone.

The wanted behaviour is this. Invincible units ignore positive damage and make no hurt sound. Healing always goes to 生命值 within its cap, never to armour, and plays no hurt sound. Ordinary hits, including zero-value ones, behave exactly as now.

The field 无敌 carries the comment "无敌状态，不扣血，不受控制", so an invincible unit should not lose health. Nothing in the damage path reads it, though. 输入_伤害 goes straight into the armour test and then subtracts the remainder from 生命值. Sets.伤害 sends the damage and then always picks a hurt sound. A unit with 无敌 set therefore behaves exactly like any other target. Whatever sets that flag gets the visual and gameplay expectation of invincibility but none of the effect.

The second problem sits in the same branch. The clamp at the end of 输入_伤害 keeps 生命值 at or below 生命值_上限. That clamp only matters if 生命值 can rise, and the only way for it to rise there is a negative 伤害值. So healing through this RPC is clearly expected. Without armour it works, because subtracting a negative number raises 生命值 and the clamp caps it. With armour present, the check 防具生命值 > 伤害值 is always true for a negative value. That branch does 防具生命值 -= 伤害值, which raises the armour, and then sets 伤害值 to zero, so 生命值 is untouched.

Here is a concrete case. Take a unit with 防具生命值 50, 防具生命值_上限 50, 生命值 100 and 生命值_上限 200, and call 输入_伤害(-20). Today the armour becomes 70, above its own cap, and 生命值 stays 100. After the fix the armour stays 50 and 生命值 becomes 120. Nothing ever clamps the armour, so repeated healing would keep stacking it.

The second example is an invincible unit with no armour and 生命值 100, hit for 30. Today it drops to 70, and Sets.伤害 plays a body sound because the armour is 0. After the fix 生命值 stays 100 and no sound plays.

I want one small predicate that says whether a value counts as a hit on this unit. Both 输入_伤害 and Sets.伤害 can ask it, so the sound decision cannot drift from what the RPC actually does. The rule is that 伤害值 is not negative and 无敌 is false. Zero has to count as a hit. Today a zero-value hit leaves the numbers alone but still plays a sound: armour is reduced by zero, 生命值 by zero. I don't want to silence those hits as a side effect, because some attacks may deliberately deal nothing and still want the feedback. The predicate sits on Data_单位属性 next to the fields it reads, as a public method, because Sets is a separate class.

Inside 输入_伤害 the order becomes three cases. A negative value heals: it subtracts from 生命值 directly and never enters the armour code. Otherwise, if the predicate says the value is a hit, the existing armour-then-health logic runs unchanged, only nested one level deeper. Anything else, which means an invincible unit receiving zero or positive damage, falls through with no change. The clamp to zero and to 生命值_上限 stays after all three cases, as it is now.

Healing still works on an invincible unit. The flag's own comment only promises that no health is deducted, and blocking healing would be a surprising extra rule. The strictly-greater armour test and its worked numbers stay as they are: 100 armour against 80 damage, 50 against 80, and equal values.

I considered putting the invincibility check only in Sets.伤害 and not sending the RPC at all. That would leave 输入_伤害 itself unguarded. It is a public PunRPC that other code or remote clients can call directly, so the rule belongs in the receiver. Sets.伤害 only consults the same predicate to decide about sounds.

I also considered clamping 防具生命值 to 防具生命值_上限 after the armour branch instead of rerouting healing. That would stop the overflow, but healing would still be swallowed by the armour while 生命值 stayed low, which is not what healing means. Once negative values skip the armour code, armour can only go down in this method, so no armour clamp is needed.

In Sets.伤害 I evaluate the predicate once, before the damage is dispatched, in both the offline and online branches. 无敌 is not changed by 输入_伤害, so reading it before or after gives the same answer. Reading it first keeps the intent plain. When the value is not a hit, the method returns right after sending the damage and skips both sound calls. Otherwise the existing choice runs as before: it reads the armour left after the hit, so a hit that breaks the armour still plays the body sound. The offline comment that explains this stays true and stays in place.

The damage message is still sent for invincible targets and healing values, unchanged in form and order. This matters because 输入_伤害 must still run on every client for healing to apply. The RPC names and the parameter types sent over the network stay the same, so nothing on the wire changes.

On the network side, the online branch reads 无敌 from the sending client, while each client's 输入_伤害 reads its own copy. If 无敌 is synchronised, which it probably is wherever it gets set, the two agree. If not, the worst case is a mismatch between sound and effect, not a desync of health, because every receiver applies the same rule itself. The 无敌 field gets a short doc comment stating what it now does. The file header's summary of damage also needs a sentence added, since "the rest lowers 生命值" no longer covers the invincible and healing cases.

Existing uses are unaffected. The status test that reads 状态_受到伤害 does not touch damage. The AI scripts read 生命值, 生命值_临界点 and the flags among other fields, and AI_坚果墙 also writes 临界点 and an armature slot. Units that never set 无敌 and never receive negative damage go through exactly the same arithmetic as before.

The tests should pin a few things down. An armoured unit healed by 20 keeps its armour and gains 20 生命值, capped at 生命值_上限. An invincible unit hit for a positive amount keeps both armour and 生命值, yet can still be healed. A normal unit hit for zero is unchanged. The armour-overflow case should also be covered: with 防具生命值 equal to 防具生命值_上限, a heal must leave it equal, not above.

@@ -4,7 +4,8 @@
  * those calls. Each frame the unit first resets its speeds and colour slots, adding the damaged
  * flash while 状态_受到伤害 is positive. It then applies facing and size to its scale, places the
  * armature 高度 above itself and eases the armature meshes toward a blended tint. Damage lowers
- * armour first, and the rest lowers 生命值, clamped between zero and 生命值_上限.
+ * armour first, and the rest lowers 生命值, clamped between zero and 生命值_上限; a unit marked
+ * 无敌 ignores damage, and a negative value heals 生命值 only, leaving the armour untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +37,16 @@
         }
         public static void 伤害(GameObject 攻击者, GameObject 被攻击者, float 伤害值, 攻击类型_伤害 攻击类型伤害, 攻击类型_武器 攻击类型武器)
         {
+            // An invincible target or a healing (negative) value takes nothing off the unit, so
+            // neither plays a hurt sound; the damage itself is still sent so healing applies.
+            bool 播放受伤音效 = 被攻击者.GetComponent<Data_单位属性>().伤害有效(伤害值);
             if (PhotonNetwork.OfflineMode)
             {
                 被攻击者.SendMessage("输入_伤害", 伤害值, SendMessageOptions.DontRequireReceiver);
+                if (!播放受伤音效)
+                {
+                    return;
+                }
                 // SendMessage has already run 输入_伤害 by this point, so the check reads the armour
                 // left after the hit: a hit that breaks the armour plays the body sound.
                 if(被攻击者.GetComponent<Data_单位属性>().防具生命值 > 0)
@@ -53,6 +61,10 @@
             else
             {
                 被攻击者.GetPhotonView().RPC("输入_伤害", RpcTarget.All, 伤害值);
+                if (!播放受伤音效)
+                {
+                    return;
+                }
                 if (被攻击者.GetComponent<Data_单位属性>().防具生命值 > 0)
                 {
                     被攻击者.GetPhotonView().RPC("输入_受伤音效_防具", RpcTarget.All);
@@ -143,6 +155,10 @@
     /// </summary>
     public float 状态_受到伤害 = 0;//1：原版max值0.3
 
+    /// <summary>
+    /// While true, 输入_伤害 ignores zero or positive damage (armour and 生命值 both stay) and
+    /// Sets.伤害 plays no hurt sound; negative values still heal 生命值.
+    /// </summary>
     public bool 无敌;//无敌状态，不扣血，不受控制
     public bool 无法移动;
     public bool 无法攻击;
@@ -226,25 +242,34 @@
     [PunRPC]
     public void 输入_伤害(float 伤害值)
     {
-        //生命值/防具值判定
-        if (防具生命值 > 0)//有防具
-        {
-            // The test is strictly greater: armour 100 against 80 damage leaves 20 armour and no
-            // loss of 生命值; armour 50 against 80 empties the armour and passes 30 on; equal values
-            // empty the armour and pass 0 on.
-            if(防具生命值 > 伤害值)
-            {
-                防具生命值 -= 伤害值;
-                伤害值 = 0;
-            }
-            else
-            {
-                伤害值 -= 防具生命值;
-                防具生命值 = 0;
-            }
-        }
-        //不管有没有防具，生命值都会掉
-        生命值 -= 伤害值;
+        //负数为治疗：只恢复本体生命值，不改变防具
+        if (伤害值 < 0)
+        {
+            生命值 -= 伤害值;
+        }
+        //无敌状态，不扣血
+        else if (伤害有效(伤害值))
+        {
+            //生命值/防具值判定
+            if (防具生命值 > 0)//有防具
+            {
+                // The test is strictly greater: armour 100 against 80 damage leaves 20 armour and no
+                // loss of 生命值; armour 50 against 80 empties the armour and passes 30 on; equal values
+                // empty the armour and pass 0 on.
+                if(防具生命值 > 伤害值)
+                {
+                    防具生命值 -= 伤害值;
+                    伤害值 = 0;
+                }
+                else
+                {
+                    伤害值 -= 防具生命值;
+                    防具生命值 = 0;
+                }
+            }
+            //不管有没有防具，生命值都会掉
+            生命值 -= 伤害值;
+        }
 
         if (生命值 < 0)
         {
@@ -254,6 +279,16 @@
         {
             生命值 = 生命值_上限;
         }
+    }
+
+    //伤害判定
+    /// <summary>
+    /// True when 伤害值 counts as a hit on this unit: it is not healing (negative) and the unit is
+    /// not 无敌. A zero value still counts, so it keeps its hurt sound.
+    /// </summary>
+    public bool 伤害有效(float 伤害值)
+    {
+        return 伤害值 >= 0 && 无敌 == false;
     }
 
     //施加状态
